Subscribers to CollectionChanged on ClassicRegionCollection cannot tell what happened. The event carries no details, it fires even when a region was already present or was never there, and adding several regions fires it once per region plus once more. A listener has to keep its own copy and compare.

Please offer a second event, RegionsChanged, that fires once per operation, only when membership really changed, and lists the regions that were Added and Removed. A range that fails partway must still report what it stored. CollectionChanged must keep firing exactly as it does today.

The collection announces changes through one event, and that event says very little. OnCollectionChanged invokes its subscribers with EventArgs.Empty, so the only information a listener gets is the sender. Whoever wants to know whether "18-O" has just arrived or just left must remember the previous contents and compare them with the current ones.

The signal is also noisy. In Add, the comment above the notification admits that it fires even when the region was already present. Remove does the same when nothing was removed, and Clear raises it unconditionally, so clearing an empty collection still looks like a change. A listener that redraws or saves on each notification does that work for nothing.

AddRange multiplies the effect. It calls Add for each item, and each of those calls raises the event, and then it raises the event once more at the end. A range of three regions therefore yields four notifications, and nothing in the first three tells a listener that more are on their way.

The tempting fix is to make CollectionChanged itself quieter, but that changes behaviour that existing subscribers may probably rely on, such as a refresh triggered by a redundant add. I could also hand a derived argument object to the existing event, yet its delegate type is plain EventHandler, so every interested handler would need a cast, and the repeated firing in a range would remain. Changing the delegate type to a generic one would break code that subscribes with an explicitly constructed EventHandler.

So I leave CollectionChanged alone and put a second event beside it, RegionsChanged, with typed arguments. Its contract is narrow: at most one notification per call to Add, Remove, AddRange or Clear, raised only if at least one region entered or left. The arguments hold two lists, Added and Removed. I make them read-only copies, so a handler can keep them after the collection has moved on, and one handler cannot alter what the next one sees.

The difficulty is AddRange. If it keeps calling the public Add, and Add raises the new event, the range is back to one notification per item. I therefore separate storing from announcing: a private StoreRegion takes over the present body of Add, including validation, trimming and the CollectionChanged call, and it records the region in a set supplied by the caller when it really was new. Add calls it once and announces. AddRange calls it for every item with the same set and announces at the end. Both public methods go through the same validation, so the two paths cannot drift apart.

What gets recorded is the trimmed form, because that is what is stored. If a caller passes " 18-O", a listener should receive "18-O", the same string it meets when it enumerates the collection. Remove trims its argument as well, so it reports the trimmed region too, and a listener can match a removal to an earlier addition by plain string comparison.

Take an empty collection and the range "37-F", " 18-O", "37-F". Under the present lines there are three notifications from Add and one extra, four in all, each with empty arguments, although only two regions were new. With the new lines those four still occur in the same way, and afterwards RegionsChanged fires once with Added holding "18-O" and "37-F" and Removed empty. Adding "18-O" again on its own gives one CollectionChanged today and one afterwards, and no RegionsChanged at all, while Add still returns false.

A range can fail halfway. An invalid region throws, and the regions before it stay in the collection, because nothing rolls them back. Today their individual notifications have already gone out by then, while the extra one at the end is never reached. If the new event were raised only after a complete loop, its subscribers would silently miss regions that are now members. I put the announcement in a finally block, so for "18-O" followed by an invalid entry the listener learns of "18-O" and the caller still receives the same exception. When the very first entry is invalid, the recorded set is empty and nothing is raised.

Clear needs its information before it acts, since afterwards there is nothing left to list. It takes an array of the members first, empties the collection, raises CollectionChanged as now and then reports the array as Removed. On an empty collection the array is empty and the new event stays silent. The check for an empty change sits in OnRegionsChanged, so Add, AddRange and Clear need no condition of their own; Remove has one only because it must not report a region that was never a member.

I gather the added regions in a SortedSet rather than a list, so that Added comes out sorted whatever order the caller used. The collection probably keeps its own members sorted as well, and the snapshot in Clear simply follows the order in which they are enumerated. The existing early return for a null or empty range stays ahead of all this, so such a call raises neither event.

Order between the two events matters a little. CollectionChanged always goes first and RegionsChanged last, when the operation has finished, so a handler of the new event sees the final contents. One corner remains: a CollectionChanged handler that modifies the collection in the middle of a range causes its own RegionsChanged before the one for the range. Likewise, if a CollectionChanged handler throws during a single Add, the new event is not raised for that call. I accept both, because guarding against them would mean changing how the existing event behaves.

The comment on CollectionChanged says that it fires whenever the collection changes, which undersells how often it really does. With two events side by side a reader has to know which one to choose, so I spell out there that it also fires for operations that change nothing, and that a range raises it repeatedly. The comment in AddRange that credits Add with the per-item notification has to name StoreRegion instead.

Tests should count both events. For the three-item range above I would pin four CollectionChanged notifications and one RegionsChanged with the exact lists. I would also pin a duplicate add, removal of an absent region and a clear of an empty collection, each giving one CollectionChanged and no RegionsChanged; a removal of " 18-O" that reports "18-O"; a clear that lists every former member; and a range with an invalid second entry that throws and still reports the first. A last case keeps the lists from one notification, modifies the collection again and checks that they are unchanged.

@@ -6,6 +6,34 @@
 
 namespace VelnoLin.Tools.Types
 {
+    /// <summary>
+    ///     Tells which dental regions entered or left a <see cref="ClassicRegionCollection"/> in one operation.
+    /// </summary>
+    public class ClassicRegionsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        ///     Describes one operation on the collection.
+        /// </summary>
+        /// <param name="added">The regions that became members.</param>
+        /// <param name="removed">The regions that are no longer members.</param>
+        public ClassicRegionsChangedEventArgs(IEnumerable<string> added, IEnumerable<string> removed)
+        {
+            // These are copies, so a handler can keep them while the collection moves on.
+            Added = added.ToList().AsReadOnly();
+            Removed = removed.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        ///     The regions that became members, like "18-O", in sorted order. Empty if there are none.
+        /// </summary>
+        public IReadOnlyList<string> Added { get; }
+
+        /// <summary>
+        ///     The regions that are no longer members, like "18-O", in sorted order. Empty if there are none.
+        /// </summary>
+        public IReadOnlyList<string> Removed { get; }
+    }
+
     /// <summary>
     ///     A collection of classic dental regions, like "18-O". As opposed to digital dental regions, like "7-2009-001000",
     ///     which need a reference model to represent a specific region.
@@ -31,7 +59,17 @@
         }
 
         /// <summary>
-        ///     Fire whenever the collection changes.
+        ///     Fires once per operation that really changed the members, and tells which regions were added or removed.
+        /// </summary>
+        /// <remarks>
+        ///     It follows the <see cref="CollectionChanged"/> notifications of the same operation. A range that fails
+        ///     on an invalid region still reports the regions stored before it.
+        /// </remarks>
+        public event EventHandler<ClassicRegionsChangedEventArgs> RegionsChanged;
+
+        /// <summary>
+        ///     Fires on every add, remove or clear, even if the members stay the same, and repeatedly for a range.
+        ///     Use <see cref="RegionsChanged"/> to hear of real changes only.
         /// </summary>
         public event EventHandler CollectionChanged
         {
@@ -94,6 +132,21 @@
         /// <returns>True, if the region was not already a member; false, otherwise.</returns>
         public bool Add(string classicRegion)
         {
+            var added = new SortedSet<string>();
+            var result = StoreRegion(classicRegion, added);
+            OnRegionsChanged(added, Enumerable.Empty<string>());
+            return result;
+        }
+
+        /// <summary>
+        ///     Validates and stores one region without raising <see cref="RegionsChanged"/>, so that a range can
+        ///     report all of its regions together.
+        /// </summary>
+        /// <param name="classicRegion">A classic dental region, like "18-O".</param>
+        /// <param name="added">Receives the stored form of the region if it was not already a member.</param>
+        /// <returns>True, if the region was not already a member; false, otherwise.</returns>
+        private bool StoreRegion(string classicRegion, ICollection<string> added)
+        {
             // Only strings that ToothString accepts are stored. Anything else throws instead of
             // being skipped.
             if (!ToothString.IsValid(classicRegion))
@@ -101,7 +154,11 @@
 
             // Validation runs on the untrimmed input, but the trimmed form is stored, so " 18-O"
             // and "18-O" become one entry.
-            var result = _classicRegions.Add(classicRegion.Trim());
+            var region = classicRegion.Trim();
+            var result = _classicRegions.Add(region);
+            if (result)
+                added.Add(region);
+
             // This fires even when the region was already present and nothing changed.
             OnCollectionChanged();
             return result;
@@ -114,9 +171,14 @@
         /// <returns>True, if the region was part of this collection; false, otherwise.</returns>
         public bool Remove(string classicRegion)
         {
-            // A null argument throws on Trim. The event fires even when nothing was removed.
-            var result = _classicRegions.Remove(classicRegion.Trim());
+            // A null argument throws on Trim. CollectionChanged fires even when nothing was removed,
+            // RegionsChanged only when the region was a member.
+            var region = classicRegion.Trim();
+            var result = _classicRegions.Remove(region);
             OnCollectionChanged();
+            if (result)
+                OnRegionsChanged(Enumerable.Empty<string>(), new[] { region });
+
             return result;
         }
 
@@ -131,11 +193,22 @@
            if (classicRegions == null || !classicRegions.Any()) 
                return;
 
-           foreach (var classicRegion in classicRegions)
-               Add(classicRegion);
-
-           // Subscribers get one notification per item from Add plus this extra one.
-           OnCollectionChanged();
+           var added = new SortedSet<string>();
+           try
+           {
+               foreach (var classicRegion in classicRegions)
+                   StoreRegion(classicRegion, added);
+
+               // CollectionChanged subscribers get one notification per item from StoreRegion plus
+               // this extra one.
+               OnCollectionChanged();
+           }
+           finally
+           {
+               // An invalid region throws, but the regions before it stay in the collection, so
+               // they are reported in that case too.
+               OnRegionsChanged(added, Enumerable.Empty<string>());
+           }
         }
 
         /// <summary>
@@ -143,8 +216,11 @@
         /// </summary>
         public void Clear()
         {
+            // The members are copied first, because they can no longer be listed afterwards.
+            var removed = _classicRegions.ToArray();
             _classicRegions.Clear();
             OnCollectionChanged();
+            OnRegionsChanged(Enumerable.Empty<string>(), removed);
         }
 
         /// <summary>
@@ -190,6 +266,18 @@
             return teeth.Length == 2 ? teeth[0] : teeth[teeth.Length / 2];
         }
 
+        /// <summary>
+        ///     Raises <see cref="RegionsChanged"/>, unless the operation left the members as they were.
+        /// </summary>
+        private void OnRegionsChanged(IEnumerable<string> added, IEnumerable<string> removed)
+        {
+            var change = new ClassicRegionsChangedEventArgs(added, removed);
+            if (change.Added.Count == 0 && change.Removed.Count == 0)
+                return;
+
+            RegionsChanged?.Invoke(this, change);
+        }
+
         private void OnCollectionChanged()
         {
             _collectionChanged?.Invoke(this, EventArgs.Empty);
